The graph shows only a continuous line, so nobody can tell where the stored points lie. A point in the middle of a straight stretch leaves no trace, and a graph holding a single point comes out empty. Let callers ask for a visible mark of a chosen size at every point, and switch it off again. Drawing stays as it is unless marks are requested.

DrawPositionGraph gives the stored points no visual identity of their own. It returns as soon as m_graphPointAry holds fewer than two entries, and otherwise opens a 3-pixel pen in LINE_GRAPH_COLOR to join them. A point therefore shows only where the line changes direction or ends. Whoever edits a translation table wants to see the positions themselves, and the renderer has no setting for that.

I make it an option held by the renderer, set and unset the way the class treats its other drawing state, with a size in pixels where zero means no marks. Drawing marks always would be simpler, but the canvas already calls DrawPositionGraph in two places without expecting them, and those pictures must not change. An int field starts at zero, so a caller that never asks gets the present output. I prefer this to an extra argument on DrawPositionGraph, because the class keeps such choices as state. One field also suffices: a separate flag could disagree with the size.

The marks go before the check for fewer than two points. That check is right for the line, since one point has nothing to join, but wrong for marks, since one point can still be marked. Painting them first puts the line on top, which does no harm because both use LINE_GRAPH_COLOR. Loosening the check instead would send an empty list into the line drawing, which probably reads the first entry straight away. With marks on, an empty list simply paints none and then returns as before. A list that was never set still fails with a null reference, now in the foreach when marks are on.

Take base (0, 0) and points (0, 40), (50, 40) and (100, 40). Today the result is one straight stroke, indistinguishable from a graph with only the two outer points. With size 7, half of it rounds down to 3, so the squares start at (-3, 37), (47, 37) and (97, 37), and the middle point becomes visible. Now take base (10, 20) and the single point (30, 10). Today nothing appears; with size 7 a square starts at (37, 27) and spans seven pixels each way, centred on (40, 30). An even size cannot centre exactly and sits half a pixel up and left. A mark on the edge of the area reaches slightly past it, as the first example shows; I accept that rather than cut off the end points. A size of 3 or less mostly disappears under the line, so the caller should choose something larger.

A test should render to a bitmap and pin down that output without the setting matches today's, that the single point above colours the pixel at (40, 30) once marks are on, and that nothing appears for that point after they are unset. An empty list with marks on should draw nothing and not throw. It should also use a non-zero base, because the marks must follow the same shift as the line. The comment saying that nothing is drawn below two points has to speak of the line only.

@@ -25,6 +25,24 @@
         /// SetGraphPointAry, null until that is called.
         /// </summary>
         private List<Point> m_graphPointAry;
+        private int m_pointMarkerSize;      // グラフ点マーカーのサイズ(0以下は非表示)
+
+        /// <summary>
+        /// グラフ点マーカーの設定
+        /// </summary>
+        /// <param name="size">マーカーの一辺の長さ(ピクセル)、0以下は非表示</param>
+        public void SetPointMarker(int size)
+        {
+            // The graph line is 3 pixels wide, so smaller markers are hidden by it.
+            this.m_pointMarkerSize = size;
+        }
+        /// <summary>
+        /// グラフ点マーカーの解除
+        /// </summary>
+        public void UnsetPointMarker()
+        {
+            this.m_pointMarkerSize = 0;
+        }
 
         /// <summary>
         /// グラフサイズの設定
@@ -126,7 +144,24 @@
         public void DrawPositionGraph(Graphics drawToBitmap)
         {
             if (drawToBitmap == null) { return; }
-            // With fewer than two points there is nothing to join, so nothing is drawn.
+
+            // Markers come before the point count check so that a single point is still shown.
+            if (m_pointMarkerSize > 0)
+            {
+                using (Brush brush = new SolidBrush(TranslationTableCommon.LINE_GRAPH_COLOR))
+                {
+                    foreach (Point pt in m_graphPointAry)
+                    {
+                        // Each square is centred on its point, shifted by the base point.
+                        drawToBitmap.FillRectangle(brush,
+                            pt.X + m_graphBase.X - m_pointMarkerSize / 2,
+                            pt.Y + m_graphBase.Y - m_pointMarkerSize / 2,
+                            m_pointMarkerSize, m_pointMarkerSize);
+                    }
+                }
+            }
+
+            // With fewer than two points there is nothing to join, so no line is drawn.
             if (2 > m_graphPointAry.Count) { return; }
 
             using (Pen pen = new Pen(TranslationTableCommon.LINE_GRAPH_COLOR, 3f))
